Random strings are built by joining Consts' character pools one after another. Pools can overlap. The hex pool repeats all ten digits of the digit pool, and its letters A to F are also in the uppercase pool. When such pools are joined, the shared characters appear twice and are picked twice as often as the rest, which skews the output.

Consts should offer one place that combines any chosen set of pools in the same fixed order the task pane uses, with each character appearing once. The existing pool constants must keep their current values.

Today Consts only exposes raw pools: arrayaz, arrayAZ_Shift, arraySymbols, arraySpace, arrayDigits and arrayHex. Each caller that wants a mixed alphabet has to join them. The task pane does this with `result = result + Consts.arrayaz` and so on, in the order lowercase, uppercase, symbols, space, digits, hex. The doc comments already state the contents exactly. arrayHex is "the digits first, then the uppercase letters A to F", so it overlaps completely with arrayDigits in its first ten characters and partly with arrayAZ_Shift in its last six. Plain concatenation keeps those duplicates. A picker that takes a uniform index into the joined string then favours the shared characters.

Here is a concrete case. With digits and hex both selected, joining gives "0123456789" followed by "1234567890ABCDEF". That is 26 characters in which every digit occurs twice and each of A to F once, so a given digit comes up with probability 2/26 and a given letter with 1/26. What the user most likely expects is a 16-character alphabet where every symbol is 1/16. Combining uppercase with hex has the same problem for A to F. Lowercase with hex has no overlap, because hex is uppercase only. There the joined string is 42 characters, with or without de-duplication.

I want Consts to own this composition, since it already owns the pools. I'll add a nested flags enum, CharPools, with one bit per pool. A private ordered table maps each bit to its constant, and BuildCharPool takes a CharPools value and returns the combined string. The table lists the pools in the same order the task pane appends them, so for selections without overlap the result is character for character what the caller builds today. BuildCharPool walks the table, skips unselected pools, and appends each character only the first time it is seen, tracked with a HashSet<char>. The first occurrence wins. For digits plus hex the result is therefore "0123456789ABCDEF": the digits come from arrayDigits and the letters from arrayHex. For uppercase plus hex it is the 26 keyboard-order letters followed by "1234567890", because hex's A to F are already present.

I considered two alternatives. One is changing arrayHex to drop the digits. That would alter a public constant that callers use on its own for hex-only output, so it is out. The other is de-duplicating the entire joined string after the fact, for example through a set without order. That would reorder characters and make the result depend on set iteration. Walking an explicit ordered table keeps the output deterministic and easy to reason about. The enum is nested in Consts rather than declared at namespace level, because the class doc already describes Consts as holding "functions, constants and enums", and nesting avoids any clash with names elsewhere in the namespace. I'll mark it ComVisible(false) like the class, since a nested type does not inherit that setting.

For edge cases: CharPools.None, or any value with no known bits, returns an empty string. The caller probably already guards against an empty alphabet before picking, and that still needs to be checked when it is switched over. Unknown higher bits are simply ignored because the table drives the loop. arraySpace is a single space and overlaps nothing. arraySymbols contains no letters or digits, so it never loses characters. Every existing constant and GetThreadInfoProperties stay exactly as they are, so all current uses still compile and produce the same values. Moving the task pane onto the new method is a separate step.

The work needs `using System;` for the Flags attribute and `using System.Text;` for StringBuilder. HashSet and KeyValuePair come from System.Collections.Generic, which is already imported. The file's header comment describes only the static fields and GetThreadInfoProperties, so I'll extend it to mention the pool combiner. Otherwise it would describe less than the class now does.

A test should pin down several results. Digits | Hex gives "0123456789ABCDEF" with length 16. Uppercase | Hex has length 36 and ends with "1234567890". Lowercase alone equals arrayaz. The full set has no repeated character and begins with arrayaz + arrayAZ_Shift. None gives "". Calling with a pool's bit set twice in the same value is a no-op by construction. It is also worth asserting that every character of every selected pool appears in the result, so de-duplication never drops something unique.

@@ -2,11 +2,14 @@
  * Holds the character pools used to build random strings, fixed product text, file paths resolved
  * from the running assembly, and a builder for thread info settings. Callers read the static
  * fields directly, and GetThreadInfoProperties returns a new, initialized object on each call.
+ * BuildCharPool combines selected pools into one string in which each character appears once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using AddinExpress.AddIns.Common;
 
 namespace AddinExpress.AddIns.xlRandomFill {
@@ -17,6 +20,21 @@
 
 	[ComVisible(false)]	
 	public static class Consts {
+		/// <summary>
+		/// Character pools that BuildCharPool can combine.
+		/// </summary>
+		[ComVisible(false)]
+		[Flags]
+		public enum CharPools {
+			None = 0,
+			Lowercase = 1,
+			Uppercase = 2,
+			Symbols = 4,
+			Space = 8,
+			Digits = 16,
+			Hex = 32
+		}
+
 		/// <summary>
 		/// Both letter pools hold the 26 letters in keyboard-row order, not alphabetical order, and
 		/// each letter appears once.
@@ -34,6 +52,17 @@
 		/// Sixteen characters: the digits first, then the uppercase letters A to F.
 		/// </summary>
 		public const string arrayHex = @"1234567890ABCDEF";
+		/// <summary>
+		/// Pools in the order BuildCharPool appends them.
+		/// </summary>
+		private static readonly KeyValuePair<CharPools, string>[] poolOrder = new KeyValuePair<CharPools, string>[] {
+			new KeyValuePair<CharPools, string>(CharPools.Lowercase, arrayaz),
+			new KeyValuePair<CharPools, string>(CharPools.Uppercase, arrayAZ_Shift),
+			new KeyValuePair<CharPools, string>(CharPools.Symbols, arraySymbols),
+			new KeyValuePair<CharPools, string>(CharPools.Space, arraySpace),
+			new KeyValuePair<CharPools, string>(CharPools.Digits, arrayDigits),
+			new KeyValuePair<CharPools, string>(CharPools.Hex, arrayHex)
+		};
 
 		public const string msgAdxThreadError = "The licence component of Random Generator could not be started. Please reinstall the add-in.";
 		public const string productName = "Random Generator";
@@ -60,5 +89,23 @@
 				IxnenexAddinBuyNowUrlCode.Code_4);
 			return info;
 		}
+
+		/// <summary>
+		/// Joins the selected pools in a fixed order and keeps only the first occurrence of each
+		/// character, so a character shared by two pools is not picked more often than the rest.
+		/// </summary>
+		public static string BuildCharPool(CharPools pools) {
+			StringBuilder result = new StringBuilder();
+			HashSet<char> seen = new HashSet<char>();
+			foreach (KeyValuePair<CharPools, string> pool in poolOrder) {
+				if ((pools & pool.Key) == 0)
+					continue;
+				foreach (char c in pool.Value) {
+					if (seen.Add(c))
+						result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
